Rail numbers on a distribution board go wrong after a rail is taken out. The rails left behind keep their old Order, so the next rail put at the end can get a number that another rail already has. Changing a rail's position has no operation of its own either: it takes a removal and an addition, each of which may touch the enclosure although the rail count ends up the same. Orders should follow list position after every removal and addition, and a rail should be movable within its board without resizing it or updating the enclosure.

The board model holds its rails twice, as the model list Rails and as the data list DistributionRails, and every rail also carries an Order. The lists are kept matched on every operation, but Order is not. Only the branch that inserts at an index inside the list finishes with ReorderRails. Removal never calls it, and the append branch works out numbers for the new rails alone.

Appending is where this shows. Each new rail gets the count of DistributionRails plus its place in the batch plus one. That is right only if the existing rails are numbered 1 up to the count. RemoveDistributionRail breaks that assumption whenever the rail taken out is not the last one, because it takes the rail from both lists and leaves the others with the numbers they had.

Take a board with rails A, B and C, with orders 1, 2 and 3. Removing B leaves A at 1 and C at 3. Appending D then computes 2 + 0 + 1 and gives D the order 3, the same as C. Anything that sorts or labels rails by Order now has two rails it cannot tell apart, and number 2 belongs to nobody. With the new code the removal itself renumbers, so A and C become 1 and 2, D is given 3, and the renumbering after the append confirms that.

A change of position suffers from the same thing. The project service takes a rail off with RemoveDistributionRail and puts it back with AddRail at an index, passing true for the enclosure flag both times. With A, B, C and D, sending B to the end means removing it and adding it at index 3. The list then holds three rails, so 3 is not below the count and the append branch runs. B gets 3 + 0 + 1 = 4 while C and D still hold 3 and 4, so D and B collide. Sending B to index 2 goes through the insertion branch and comes out right, which makes the fault look erratic.

The smallest fix would be to call ReorderRails in RemoveDistributionRail and stop there. It cures the examples above, but not a board that already has a gap, which is probably possible for a project saved after such a removal. Orders 1, 3 and 4 followed by an append would still give 3 + 0 + 1 = 4 twice. So I want the append path to renumber the whole board as well. I keep the existing calculation ahead of it, so that a new rail already has a sensible number at the moment it enters Rails and anything listening to that list looks at it.

The other option is to compute the next number as the highest existing Order plus one. I reject it because it avoids duplicates but preserves gaps, and the insertion branch already takes the view that numbers follow position. One rule for all paths is easier to rely on than two. Since ReorderRails already serves the insertion branch directly after both lists have changed, calling it at the same point elsewhere uses it as it is meant to be used.

To keep that rule in one spot I pull the list handling out into a private method, PlaceRails. It takes an array of rails and an index, inserts into both lists when the index is below the count, appends to both otherwise, and always ends with ReorderRails. AddRailRangeImplementation then decides whether it is appending, fits and numbers the rails in that case, and hands over. The decision itself is the same as before: a negative index, or one at or past the count, appends, and anything else inserts.

With that in place a proper move is short. MoveRail finds the rail, takes it out of both lists and passes it to PlaceRails with the target index. The index means the final position, counted without the rail being moved, which is also what the present remove-then-add sequence amounts to. Moving B to 2 in A, B, C, D gives A, C, B, D numbered 1 to 4. A negative index or one past the last position means the end, matching how AddRail reads its own index, so nobody has to learn a second convention.

The move deliberately leaves two things alone. It does not talk to the enclosure service, because the number of rails is the same before and after, and an enclosure has no reason to change for a swap of positions. It also does not fit the rail to the modules-per-rail count the way an append does. A rail already on the board has whatever size it has, and having its filling depend on whether it lands last or second to last would be surprising.

Some inputs need a decision. A rail that is missing from either list is ignored by the move, since placing it would quietly turn a move into an addition without any enclosure update. A null data list falls under the same answer. Asking for the position the rail already has returns early, so bound lists get no pointless remove and add notifications. With a single rail every index resolves to 0 and nothing happens.

RemoveDistributionRail tolerates a null data list today, and I want that to go on working. ReorderRails has so far run only after that list was created, and whether it copes with null still has to be checked, so I call it after a removal only when the list exists. In the null case a removal behaves exactly as it does now. The renumbering sits before the enclosure part, so whatever the enclosure service does afterwards meets a board with correct numbers.

For existing callers the signatures and the enclosure flag stay as they are. What they can notice is that the remaining rails may get a new Order after a removal, and that an append can correct older rails whose numbers had gaps. The rail that has been taken off is no longer in Rails, so it probably keeps its old Order, and the service can go on to add it back as before. I do not switch that service to MoveRail here; with removal renumbering, its present sequence already gives correct numbers, and adopting the move there is a separate step that would also spare the enclosure updates.

Tests should pin the orders first: remove a middle rail and expect 1 and 2, then append and expect 3, with no duplicates. A board prepared with orders 1, 3 and 4 should come out as 1 to 4 after one append. Inserting at index 0 and appending with -1 should each leave Rails and DistributionRails in the same sequence.

For the move, I would check forward, backward and to the end, each time comparing both lists and the orders, and verify on a substitute enclosure service that it receives no calls. A rail from another board and a move to the current position should both leave everything untouched. One more case should remove a rail while the data list is null and confirm that it still completes.

@@ -2,8 +2,9 @@
  * Wraps a distribution board data object as a railed board model with its power source, cable,
  * main incoming device, surge protection and enclosure. Most properties pass straight through to
  * the underlying IDistributionBoard, and only Name, PowerSource and Cable raise change
- * notifications. Rail additions and removals keep the model list Rails and the data list
- * DistributionRails in step and report rail-count changes to the enclosure service.
+ * notifications. Rail additions, removals and moves keep the model list Rails and the data list
+ * DistributionRails in step and renumber the rails to follow their list position. Additions and
+ * removals report rail-count changes to the enclosure service, while moves leave it alone.
  * SetDefaultValuesOfDistributionBoardParamsAsync fills missing values in a fixed order, resolving
  * stored ids through the repositories and falling back to market or power-network defaults, and
  * the main incoming device step needs the power source resolved before it.
@@ -156,6 +157,13 @@
             // A null data list is tolerated here, leaving the model list as the only one changed.
             RailedBoard.DistributionRails?.Remove(distributionRail.DistributionRail);
 
+            // The remaining rails close the gap in their orders; otherwise the next appended rail,
+            // which is numbered from the count, could get an order that is already taken.
+            if (RailedBoard.DistributionRails != null)
+            {
+                ReorderRails();
+            }
+
             if (isEnclosureUpdateNeeded)
             {
                 _enclosureService.DecreaseEnclosureRailCount(oldSize);
@@ -183,6 +191,41 @@
                 bool isEnclosureUpdateNeeded = true)
         {
             AddRailRangeImplementation(distributionRailModels, insertionIndex, isEnclosureUpdateNeeded);
+        }
+
+        /// <summary>
+        /// Moves a rail of this board to another position. The target index is the zero-based
+        /// position the rail has afterwards; as in AddRail, a negative index or one past the end
+        /// means the last position. The rail keeps its size, and the enclosure service is not
+        /// involved because the rail count stays the same.
+        /// </summary>
+        public void MoveRail(DistributionRailModel distributionRail, int targetIndex)
+        {
+            var dataRails = _distributionBoard.DistributionRails;
+            var currentIndex = dataRails?.IndexOf(distributionRail.DistributionRail) ?? -1;
+
+            // A rail missing from either list is not moved, since placing it would add a rail
+            // without the enclosure knowing about it.
+            if (currentIndex < 0 || !Rails.Contains(distributionRail))
+            {
+                return;
+            }
+
+            var lastIndex = dataRails.Count - 1;
+            if (targetIndex < 0 || targetIndex > lastIndex)
+            {
+                targetIndex = lastIndex;
+            }
+
+            // Staying in place raises no collection changes.
+            if (targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            Rails.Remove(distributionRail);
+            dataRails.Remove(distributionRail.DistributionRail);
+            PlaceRails(new[] { distributionRail }, targetIndex);
         }
 
         public void ComputeEnclosureForOldProject(ProjectModel projectModel)
@@ -340,6 +383,30 @@
             return (MainIncomingDeviceType)_mainIncomingDeviceOptionRepository.FindDefaultOption().Id;
         }
 
+        /// <summary>
+        /// Puts the rails at the given index of both lists, or after the last rail when the index
+        /// equals the count, and then renumbers the whole board. Additions and moves both end
+        /// here, so list positions and orders stay matched.
+        /// </summary>
+        private void PlaceRails(DistributionRailModel[] railsToPlace, int index)
+        {
+            var dataRails = _distributionBoard.DistributionRails;
+            var distributionRails = railsToPlace.Select(railModel => railModel.DistributionRail);
+
+            if (index < dataRails.Count)
+            {
+                dataRails.InsertRange(index, distributionRails);
+                Rails.ReplaceRange(railsToPlace, index, 0);
+            }
+            else
+            {
+                dataRails.AddRange(distributionRails);
+                Rails.AddRange(railsToPlace);
+            }
+
+            ReorderRails();
+        }
+
         private void AddRailRangeImplementation(
             DistributionRailModel[] railsToAdd,
             int insertionIndex,
@@ -352,15 +419,11 @@
                 _distributionBoard.DistributionRails = new List<IDistributionRail>();
             }
 
-            // An index inside the current list inserts the rails there in both lists and then
-            // reorders them; the default -1 or an index at or past the count appends instead.
-            if (insertionIndex >= 0 && insertionIndex < RailedBoard.DistributionRails.Count)
-            {
-                _distributionBoard.DistributionRails.InsertRange(insertionIndex, railsToAdd.Select(railModel => railModel.DistributionRail));
-                Rails.ReplaceRange(railsToAdd, insertionIndex, 0);
-                ReorderRails();
-            }
-            else
+            // The default -1 or an index at or past the count appends the rails; any other index
+            // inserts them at that position.
+            var existingRailCount = RailedBoard.DistributionRails.Count;
+            var isAppending = insertionIndex < 0 || insertionIndex >= existingRailCount;
+            if (isAppending)
             {
                 for (var i = 0; i < railsToAdd.Length; i++)
                 {
@@ -370,12 +433,11 @@
                     railModel.FitOrFillRailWithEmptyProducts(_enclosureService.GetModulePerRailCount(_projectStateService.DistributionBoardNode));
                     // Orders continue one-based from the existing count: with 3 rails already
                     // present, two new rails get Order 4 and 5.
-                    railModel.Order = _distributionBoard.DistributionRails.Count + i + 1;
-                }
-
-                _distributionBoard.DistributionRails.AddRange(railsToAdd.Select(railModel => railModel.DistributionRail));
-                Rails.AddRange(railsToAdd);
-            }
+                    railModel.Order = existingRailCount + i + 1;
+                }
+            }
+
+            PlaceRails(railsToAdd, isAppending ? existingRailCount : insertionIndex);
 
             if (isEnclosureUpdateNeeded)
             {
